The numbers behind bdd_DiscoveryMode and bdd_NodeType matter: one is cast from RALDAREN_A2B_DISCOVERY_MODE, the other goes into zero-initialised node entries. Today they follow only from member order. State them openly, so that reordering members cannot silently change what is encoded. Current values must stay.

Both enums number their members by position alone. For bdd_DiscoveryMode the comment says that the order matches RALDAREN_A2B_DISCOVERY_MODE, which is cast to it, so the numbers are a contract, yet the declaration shows none. For bdd_NodeType nothing mentions that bdd_NODE_TYPE_UNKNOWN is zero, although bdd_t_Network allocates an array of bdd_Node and every entry in it starts out with zeroed fields. In both cases a tidy-up such as sorting the members would compile cleanly and change the description that the native stack encodes.

I write the values next to the members and let the comments say why they matter. Converting from RALDAREN_A2B_DISCOVERY_MODE with a switch would also remove the dependence on order, but the cast lives elsewhere and the native side would still need fixed numbers. Initialising the members from the other enum would tie the native description to a configuration type, and a renumbering there would then flow straight through. Plain literals keep the contract readable where it is declared. I keep to these two enums because managed code relies on a particular number in each: through the cast in one, through zeroed entries in the other.

Nothing a caller gets today changes. bdd_DISCOVERY_MODE_OPTIMIZED is 2 by position now and 2 by declaration afterwards, and a fresh bdd_Node reads as bdd_NODE_TYPE_UNKNOWN both times. The difference appears on a later change: if bdd_NODE_TYPE_SLAVE were moved above bdd_NODE_TYPE_MASTER, the present lines would make it 1 and the master 2, while with stated values they remain 2 and 1. The underlying type stays int, so the marshalled size is the same.

One trap remains. A member slipped in after bdd_DISCOVERY_MODE_SIMPLE without its own number would take 1 and quietly share it with bdd_DISCOVERY_MODE_MODIFIED, so new members need a number too. A test should pin each value as an integer, compare the discovery modes with those of RALDAREN_A2B_DISCOVERY_MODE, and check that a default bdd_Node has the unknown type.

@@ -5,13 +5,16 @@
     // The element types of the native bus description (bdd_t_Network) that GraphUtility.PopulateBDD
     // fills and the native stack encodes. Sequential layout, as bdd_t_Network and bdd_Stream.
 
-    /// <summary>Discovery mode of the bus; the same order as RALDAREN_A2B_DISCOVERY_MODE, which is cast to it.</summary>
+    /// <summary>
+    /// Discovery mode of the bus. RALDAREN_A2B_DISCOVERY_MODE is cast to it, so the values
+    /// must stay equal to the ones of that enum.
+    /// </summary>
     public enum bdd_DiscoveryMode
     {
-        bdd_DISCOVERY_MODE_SIMPLE,
-        bdd_DISCOVERY_MODE_MODIFIED,
-        bdd_DISCOVERY_MODE_OPTIMIZED,
-        bdd_DISCOVERY_MODE_ADVANCED
+        bdd_DISCOVERY_MODE_SIMPLE = 0,
+        bdd_DISCOVERY_MODE_MODIFIED = 1,
+        bdd_DISCOVERY_MODE_OPTIMIZED = 2,
+        bdd_DISCOVERY_MODE_ADVANCED = 3
     }
 
     /// <summary>Whether the bus description or the node's auto-configuration decides a register.</summary>
@@ -36,11 +39,12 @@
         bdd_CONFIG_ERR_POLICY_NONFATAL
     }
 
+    /// <summary>Role of a node on the bus; zero is what a bdd_Node holds until it is filled.</summary>
     public enum bdd_NodeType
     {
-        bdd_NODE_TYPE_UNKNOWN,
-        bdd_NODE_TYPE_MASTER,
-        bdd_NODE_TYPE_SLAVE
+        bdd_NODE_TYPE_UNKNOWN = 0,
+        bdd_NODE_TYPE_MASTER = 1,
+        bdd_NODE_TYPE_SLAVE = 2
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
